The About screen lists the program title, version, copyright and install folder, but not the runtime or operating system the device is running. When someone reads the About screen to help diagnose a problem, that is the information most often needed. The screen should also show the runtime version and the operating system version, and the column should stay wide enough that no row is cut off.

Today the constructor builds four ScrollableListItem rows: ProgName from the title attribute, Version from the assembly name, Copy from the copyright attribute, and Location from the directory of the code base. Each row goes into `items`. The column width is then the widest of those four texts, measured in the list font and rounded up with Math.Ceiling, plus twice Config.LineSpaceWidth. Nothing in the rows describes the environment. Two devices running the same build from the same install folder show identical About screens even if their runtime or OS differ.

I want two more rows, built the same way as the existing ones. One holds "Runtime " followed by Environment.Version, in the same style as the "Version " prefix. The other holds Environment.OSVersion.ToString(), which already carries the platform name and version number. Both come from the standard library, so nothing new needs importing. I keep them as private fields next to the other four, named Runtime and Platform, so the file stays consistent. Like the other rows, they are captured once in the constructor and reused on every Show. That is fine, because neither value changes while the program runs. Show already installs `items` wholesale, so it needs no change. MainForm still constructs the screen with `new About(this)` and sees no difference in the constructor's signature.

The width calculation is the part that has to change along with the rows. If the new texts were added to `items` but left out of the measurement, a long OS string would be clipped, because the column is sized only from the four original texts. I could fold all of this into a loop over `items`. However, the existing code compares each row explicitly with the same measure-then-assign pattern. The smallest change that matches is two more comparisons of the same shape, placed before `g.Dispose()`, since the Graphics object is needed for them. The comment that promises "the widest of the four texts" and gives a four-value example becomes false, so I update it to say six texts and extend the example.

Here are two examples. Suppose the measured widths are 80.2, 95.6, 120.1 and 60.0 for the old rows, and the new rows measure 70.4 and 110.9. The width stays 121 as before; the new rows simply fit. If instead the OS row measures 140.3, the current code would still size the column to 121 and clip that row. The new code takes 141, then adds two LineSpaceWidth units. For a runtime whose Environment.Version is 3.5.7283.0, the new row reads "Runtime 3.5.7283.0".

A test should check that `items` holds six rows in the order title, version, copyright, location, runtime, OS. It should also check that the column width is never smaller than the ceiling of the widest of all six measured texts plus 2 × LineSpaceWidth. The existing rows and their texts must stay exactly as they are.

@@ -19,6 +19,8 @@
         private Symbol.MT2000.UserInterface.ScrollableListItem Version;
         private Symbol.MT2000.UserInterface.ScrollableListItem Copy;
         private Symbol.MT2000.UserInterface.ScrollableListItem Location;
+        private Symbol.MT2000.UserInterface.ScrollableListItem Runtime;
+        private Symbol.MT2000.UserInterface.ScrollableListItem Platform;
 
         public About(Symbol.MT2000.UserInterface.ListForm listForm)
             : base(listForm)
@@ -37,10 +39,15 @@
             Location = new Symbol.MT2000.UserInterface.ScrollableListItem(
                 System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath), null, null, null);
             items.Add(Location);
+            // Runtime and operating system versions, shown to help when reporting problems from a device.
+            Runtime = new Symbol.MT2000.UserInterface.ScrollableListItem("Runtime " + Environment.Version.ToString(), null, null, null);
+            items.Add(Runtime);
+            Platform = new Symbol.MT2000.UserInterface.ScrollableListItem(Environment.OSVersion.ToString(), null, null, null);
+            items.Add(Platform);
 
             Graphics g = listForm.CreateGraphics();
-            // The column width is the widest of the four texts, each measured in the list font and
-            // rounded up; for measured widths 80.2, 95.6, 120.1 and 60.0 the result is 121.
+            // The column width is the widest of the six texts, each measured in the list font and
+            // rounded up; for measured widths 80.2, 95.6, 120.1, 60.0, 70.4 and 110.9 the result is 121.
             width = (int)Math.Ceiling(g.MeasureString(ProgName.Text, listForm.List.Font).Width);
             if (width < (int)Math.Ceiling(g.MeasureString(Version.Text, listForm.List.Font).Width))
                 width = (int)Math.Ceiling(g.MeasureString(Version.Text, listForm.List.Font).Width);
@@ -48,6 +55,10 @@
                 width = (int)Math.Ceiling(g.MeasureString(Copy.Text, listForm.List.Font).Width);
             if (width < (int)Math.Ceiling(g.MeasureString(Location.Text, listForm.List.Font).Width))
                 width = (int)Math.Ceiling(g.MeasureString(Location.Text, listForm.List.Font).Width);
+            if (width < (int)Math.Ceiling(g.MeasureString(Runtime.Text, listForm.List.Font).Width))
+                width = (int)Math.Ceiling(g.MeasureString(Runtime.Text, listForm.List.Font).Width);
+            if (width < (int)Math.Ceiling(g.MeasureString(Platform.Text, listForm.List.Font).Width))
+                width = (int)Math.Ceiling(g.MeasureString(Platform.Text, listForm.List.Font).Width);
             g.Dispose();
 
             // Padding of twice LineSpaceWidth is added on top of the widest text, so 121 becomes
